Connectors report bad input, missing rights and remote timeouts under many different names, but the status enum only knows a few of them. Bad input has four aliases, a refused permission has only `MissingPermissions`, and a remote system that times out has no spelling at all. Connector authors therefore pick the wrong category, such as `Forbidden` from a search failure or `Error` for a timeout. Please add the common spellings for these three outcomes so connector code can say what actually happened and still land on the right status.

`StatusCodes` has eight real values. Every other member is an alias that equals one of them. That is how the enum lets each connector keep the vocabulary it was written with while all of them collapse to the same outcome. The grouping is uneven, though. Success, general failure and Unauthorised have long lists of spellings. Invalid has only `BadRequest`, `InputError`, `DtsParameterError` and `ConnectionDetailsInvalid`. Forbidden has the single alias `MissingPermissions`. ConnectionError covers an unreachable server but says nothing about one that was reached and never answered.

The gap shows up in connector code. One connector returns `StatusCodes.Forbidden` from a search exception handler, and another uses `UnexpectedError` for a field-definition failure. Both are partly a matter of reaching for the nearest name that exists. If the enum offers `ValidationFailed`, `AccessDenied` or `RequestTimeout`, the author writes the natural word and gets the right category without having to know the eight base values.

I stay with the file's own mechanism: more aliases in the existing groups, each equal to its base value. I don't add a ninth value for timeouts. The doc comment promises that every spelling maps to one of the first eight values, and callers probably switch on those eight, so a new value would fall into their default branches. A timeout is a failure to get an answer from the remote system, so ConnectionError is the honest home for it. I give it its own comment line inside that group so the reason stays visible.

I deliberately leave NotFound and Cancelled without aliases. Today each has exactly one name, so `ToString()` on those values reliably gives "NotFound" and "Cancelled". Adding aliases would make the name the runtime picks unspecified. For Invalid, Forbidden and ConnectionError that ambiguity already exists, because each already has aliases, so extending them changes nothing a caller can depend on. Every name I add must also be new to the enum. The file already has `Exception`, `Valid`, `ConnectionFailed` and `CannotReach`, so I check each new spelling against the whole list to avoid a duplicate-member compile error. Existing names keep their values, so current calls compile and behave exactly as before.

Two examples. Today, `StatusCodes.Forbidden` is 4 and `StatusCodes.UnexpectedError` is 1, and both stay that way. Today `StatusCodes.AccessDenied` does not compile; afterwards it is 4 and compares equal to `Forbidden`. Similarly, `StatusCodes.RequestTimeout` becomes 6, equal to `ConnectionError`, so a switch on the base values routes a timeout to the connection branch. If any code parses status names from strings with `Enum.TryParse`, it probably starts accepting these spellings too, which is the intended effect.

A test should check that every new alias equals its intended base value: `ValidationFailed` equals `Invalid`, `PermissionDenied` equals `Forbidden`, `TimedOut` equals `ConnectionError`. It should also check that the distinct values in `Enum.GetValues` are still only the eight values 0 to 7, so the doc comment's promise keeps holding.

@@ -29,6 +29,10 @@
 
     // Bad input
     BadRequest = Invalid, InputError = Invalid, DtsParameterError = Invalid, ConnectionDetailsInvalid = Invalid,
+    InvalidRequest = Invalid, InvalidInput = Invalid, InvalidParameter = Invalid, InvalidArgument = Invalid,
+    ArgumentError = Invalid, ParameterError = Invalid, ValidationError = Invalid, ValidationFailed = Invalid,
+    MissingParameter = Invalid, MissingField = Invalid, InvalidField = Invalid, InvalidFieldValue = Invalid,
+    UnsupportedFileType = Invalid, INVALID_PARAMETER = Invalid, STATUS_ERROR_INVALID = Invalid,
 
     // Not signed in, or the sign-in was refused
     Unauthorized = Unauthorised, UnauthorisedAccess = Unauthorised, AuthorisationRequired = Unauthorised,
@@ -40,10 +44,19 @@
     AccessTokenRefreshRequired = Unauthorised, DtsAuthorizationExpired = Unauthorised,
 
     // Signed in without the rights
-    MissingPermissions = Forbidden,
+    MissingPermissions = Forbidden, AccessDenied = Forbidden, PermissionDenied = Forbidden,
+    InsufficientPermissions = Forbidden, InsufficientRights = Forbidden, NotPermitted = Forbidden,
+    NotAllowed = Forbidden, ACCESS_DENIED = Forbidden, STATUS_ERROR_FORBIDDEN = Forbidden,
 
     // The remote system can't be reached
     CannotReach = ConnectionError, CONNECTION_ERROR = ConnectionError, ConnectionFailed = ConnectionError,
     ConnectorOffline = ConnectionError, CommunicationFailure = ConnectionError, ErrorConnecting = ConnectionError,
     STATUS_ERROR_CONNECTION = ConnectionError, ServerNotAvailable = ConnectionError, ServiceUnavailable = ConnectionError,
+    NetworkError = ConnectionError, HostUnreachable = ConnectionError, ConnectionRefused = ConnectionError,
+    ConnectionReset = ConnectionError, BadGateway = ConnectionError,
+
+    // The remote system was reached but did not answer in time
+    Timeout = ConnectionError, TimedOut = ConnectionError, RequestTimeout = ConnectionError,
+    RequestTimedOut = ConnectionError, GatewayTimeout = ConnectionError, ConnectionTimeout = ConnectionError,
+    ConnectionTimedOut = ConnectionError, OperationTimedOut = ConnectionError, STATUS_ERROR_TIMEOUT = ConnectionError,
 }
